Building the binary image of a project quietly changes what the user typed. A destination description longer than sixteen characters is cut. Characters outside ASCII come out as '?'. An ID longer than five characters is written at full length, which shifts every offset in the description table and the ID index. Two IDs that pad to the same five characters, such as "7" and "007", leave the sorted index ambiguous. Nothing tells the user about any of this. I want a way to list these problems before the image is generated, without changing what the image contains.

Serialize writes a fixed-layout header before the memory blocks. For each destination it builds an ID with d.ID.PadLeft(5, '0') and a description with d.Descricao.PadRight(16).Substring(0, 16). It writes the pair as ASCII followed by a 4-byte offset into the description table, and writes the ID again with a 2-byte position into the ID index. The offset of the first block is computed up front as 128 + 32 * Program.PROJECTO.grupoDestinos.Count, which assumes each destination takes exactly 25 + 7 bytes in those two tables.

Several user inputs break that assumption or lose data without any sign. PadLeft never shortens a string, so an ID of "123456" stays six characters. Each of its two entries then becomes a byte longer than j counted, and every block offset after the tables points two bytes too early. Substring(0, 16) drops the tail of a long description. Encoding.ASCII turns 'ç' or 'ã' into '?'. Two IDs that differ only by leading zeros produce the same padded key, so the sorted ID index holds two equal strings and a lookup cannot tell them apart. The index positions are also cast to short, so a project with more than short.MaxValue + 1 destinations would wrap.

I don't want Serialize itself to refuse or rewrite anything. Its output is the stored format the signs read. Changing it, for example by cutting long IDs, would change the bytes of projects that work today. What is missing is a report. So the feature is a separate public method, VerificaSerializacao, that returns a list of readable problem lines and leaves Serialize's output exactly as it is. A caller such as the main form can show the list before generating the image, the same way it already shows Report after loading.

I considered putting the messages into Report. That list belongs to XML loading, though: LoadFromXML clears it first, and its lines are timestamped load errors. Mixing the two would either lose the serialization warnings on the next load or make a load report look like it contained them. A plain returned List<string> keeps both uses apart and needs nothing from callers beyond reading it.

The check must agree with Serialize on what gets written. Otherwise it could flag a description that is not cut, or miss one that is. So the padding and cutting move into two private helpers, IDSerializado and DescricaoSerializada, and Serialize and the new method both call them. The field widths become two private constants, TamanhoID and TamanhoDescricao, with values 5 and 16. The j computation is written from them as 128 + (TamanhoID + TamanhoDescricao + 4 + TamanhoID + 2) times the count. That is still 32 per destination, so with 2 destinations the first block still starts at 192. The comments in Serialize that spoke of "5 bytes" and "16 bytes" are reworded to match.

The check walks Program.PROJECTO.grupoDestinos, because that is the collection Serialize walks, not this.grupoDestinos. In practice the current project is probably the instance held in Program.PROJECTO, but mirroring Serialize means the check always describes the bytes Serialize would produce. The method's summary says so. Numbering is 1-based, like the Index in the load report, so a user can match a message to the nth destination.

For each destination the check looks at four things. If the padded ID is longer than TamanhoID, the tables shift. If the padded ID was already seen, the message names the earlier destination. A Dictionary<string, int> from padded ID to first position gives that number directly. It compares ordinally, which is right here: the bytes written are what matter, not the culture-aware ordering IdxEntry uses for sorting. If the description is longer than TamanhoDescricao, the message shows both the original and the 16-character result. If the ID or the description holds a character above 127, a small SoASCII helper flags it, since Encoding.ASCII keeps only 0 to 127 as they are. After the loop, a count above short.MaxValue gets one message about the index positions.

Some examples under both versions. Take destinations with IDs "7" and "007". Serialize writes "00007" twice today and still will, and the check returns "Destination 2: ID \"00007\" is the same as destination 1 once padded". An ID of "123456" gives "123456" from IDSerializado, length 6, and is reported as longer than 5 characters. The description "ESTACAO CENTRAL DE PORTO" has 24 characters, so it is reported as cut to "ESTACAO CENTRAL " with the trailing space kept. A description of "Estação" is padded, not cut, but is reported for characters written as '?'. A project whose IDs and descriptions all fit and are plain ASCII returns an empty list.

Some edge cases are left alone on purpose. An empty ID pads to "00000", which is fine on its own and is caught only if another ID also pads to that. A null ID or description would make Serialize throw anyway, and the check has the same dereference, so it does not hide that. I also leave OrganizaMemoria out of the check. It is the expensive part of Serialize, and its "too big" case is already covered by VerificaTamanhoBD, so repeating it here would double the cost for something that already has a dedicated check.

Nothing a caller uses today changes. Serialize keeps its signature and produces identical bytes: the helpers return exactly the strings the inline expressions did, and the offset arithmetic evaluates to the same 32 per destination. SerializeXML, LoadFromXML, the AddReport overloads, the All_ properties and NumIndicadores are untouched. The class header comment gains a sentence about the new check so the overview stays accurate.

A test should build a small project with known destinations and assert the exact messages for the duplicate-padding, long-ID, long-description and non-ASCII cases. It should also assert that a clean project yields an empty list. A second test should capture Serialize's bytes for a fixed project and pin them, so the move to helpers and constants is shown not to change a single byte, including the position of the first block.

@@ -4,7 +4,8 @@
  * builds the binary image (configurations, a description table, a sorted ID index, then one memory
  * block per destination), and SerializeXML and LoadFromXML handle the XML form. The All_
  * properties flatten the tree of destinations, indicators, pages and messages into a new list on
- * each read.
+ * each read. VerificaSerializacao lists the IDs and descriptions that Serialize would not write
+ * as they are, without changing what Serialize writes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         public Configs configs = new Configs();
 
         public List<string> Report = new List<string>();
+
+        // Widths of the ID and description fields in the tables written by Serialize.
+        private const int TamanhoID = 5;
+        private const int TamanhoDescricao = 16;
 
         public Projecto()
         {
@@ -173,6 +178,54 @@
 
         public event EventHandler SerializationThreadTerminated;
 
+        private static string IDSerializado(Destino d)
+        {
+            return d.ID.PadLeft(TamanhoID, '0');
+        }
+
+        private static string DescricaoSerializada(Destino d)
+        {
+            return d.Descricao.PadRight(TamanhoDescricao).Substring(0, TamanhoDescricao);
+        }
+
+        private static bool SoASCII(string s)
+        {
+            foreach (char c in s)
+                if (c > 127) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, one line per problem, what Serialize would write differently from the project's
+        /// data. It walks the same destinations as Serialize (Program.PROJECTO.grupoDestinos) and
+        /// numbers them from 1. An empty list means every ID and description fits its field as is.
+        /// Serialize itself does not depend on the result.
+        /// </summary>
+        public List<string> VerificaSerializacao()
+        {
+            List<string> problemas = new List<string>();
+            Dictionary<string, int> ids = new Dictionary<string, int>();
+            int i = 0;
+            foreach (Destino d in Program.PROJECTO.grupoDestinos)
+            {
+                i++;
+                string id = IDSerializado(d);
+                if (id.Length > TamanhoID)
+                    problemas.Add(string.Format("Destination {0}: ID \"{1}\" is longer than {2} characters and shifts the tables", i, d.ID, TamanhoID));
+                if (ids.ContainsKey(id))
+                    problemas.Add(string.Format("Destination {0}: ID \"{1}\" is the same as destination {2} once padded", i, id, ids[id]));
+                else
+                    ids.Add(id, i);
+                if (d.Descricao.Length > TamanhoDescricao)
+                    problemas.Add(string.Format("Destination {0}: description \"{1}\" is cut to \"{2}\"", i, d.Descricao, DescricaoSerializada(d)));
+                if (!SoASCII(d.ID) || !SoASCII(d.Descricao))
+                    problemas.Add(string.Format("Destination {0}: ID or description contains characters written as '?'", i));
+            }
+            if (Program.PROJECTO.grupoDestinos.Count > short.MaxValue)
+                problemas.Add(string.Format("There are {0} destinations but the ID index holds positions only up to {1}", Program.PROJECTO.grupoDestinos.Count, short.MaxValue));
+            return problemas;
+        }
+
         public List<byte> Serialize()
         {
             List<byte> l = new List<byte>();
@@ -185,23 +238,26 @@
 
             int i = 0;
             // j starts after the first 128 bytes plus the 32 bytes each destination takes in the
-            // two tables below: 25 in the description table (5 + 16 + 4) and 7 in the ID index (5
-            // + 2). It then advances by each block's length, so each description entry holds the
-            // absolute offset of its block. For example, with 2 destinations the first block
-            // starts at 192, and if that block is 40 bytes the second starts at 232.
-            int j = 128 + 32 * Program.PROJECTO.grupoDestinos.Count;
+            // two tables below: 25 in the description table (TamanhoID + TamanhoDescricao + 4) and
+            // 7 in the ID index (TamanhoID + 2). It then advances by each block's length, so each
+            // description entry holds the absolute offset of its block. For example, with 2
+            // destinations the first block starts at 192, and if that block is 40 bytes the second
+            // starts at 232.
+            int j = 128 + (TamanhoID + TamanhoDescricao + 4 + TamanhoID + 2) * Program.PROJECTO.grupoDestinos.Count;
             foreach (Destino d in Program.PROJECTO.grupoDestinos)
             {
-                // Each ID takes the 5 bytes the offsets count, padded as a .csv import pads it.
-                string id = d.ID.PadLeft(5, '0');
+                // Each ID takes the TamanhoID bytes the offsets count, padded as a .csv import pads
+                // it. VerificaSerializacao reports IDs that do not fit.
+                string id = IDSerializado(d);
                 IdxEntry ie = new IdxEntry();
                 ie.str = id;
                 ie.idx = i;
                 indiceIDs.Add(ie);
                 ie = new IdxEntry();
-                // PadRight pads short descriptions and Substring cuts long ones to the 16 bytes the
-                // offsets count. ASCII turns other characters into '?'.
-                ie.str = id + d.Descricao.PadRight(16).Substring(0, 16);
+                // Short descriptions are padded and long ones cut to the TamanhoDescricao bytes the
+                // offsets count. ASCII turns other characters into '?'. VerificaSerializacao
+                // reports both cases.
+                ie.str = id + DescricaoSerializada(d);
                 ie.idx = j;
                 // blocos must hold one block per destination in the same order as grupoDestinos.
                 j += blocos[i].Count;
